Banner show and hide requests made before the ad config has arrived are silently thrown away. A screen that asks for the banner early, during startup or in its first frames, never gets it unless it happens to ask again later. A hide request made in that window is lost the same way. Callers should not have to know when the config fetch finishes. A banner request made before then should take effect as soon as the banners are set up. When several requests arrive in that window, the last one should win, so the banner ends up in the state most recently asked for.

Right now `ShowBanner` and `HideBanner` both open with `if (!initEnd) { return; }`. The comment above that check in `ShowBanner` says this openly: the banner fields are still null, so the call is dropped and the caller must call again after init. The field comment on `initEnd` says the same, that they "drop earlier calls rather than queueing them". `initEnd` only becomes true at the end of the callback that `Start` passes to `GetJson`, after `InitBanner`, `InitInst`, `SetNativeAd` and `InitVideoAd` have run. Before that point, any banner request is lost.

The cause is timing. The config comes from a coroutine that yields on a web request, so `initEnd` stays false for at least a frame, and for much longer on a slow network. A caller in some other component's `Start` or `Awake`, or one that reacts to the first screen appearing, runs well inside that window. It has no way to know whether the call worked. Nothing tells it that init has finished, so "call again after init" is not something it can really do.

The fix I want is to remember the request instead of discarding it. I add a private nullable `bool? pendingBannerVisible` next to `initEnd`. Before init, `ShowBanner` sets it to true and returns, and `HideBanner` sets it to false and returns. Since this is one value and not a list, a later call overwrites an earlier one, which gives the last-wins behaviour. Null means nobody asked, and in that case init leaves the banner exactly as it does today.

Replay happens in the `Start` callback, right after `initEnd = true`. I put it in a small `ApplyPendingBannerRequest` method that reads the value, clears it, and then calls `ShowBanner()` or `HideBanner()`. Because `initEnd` is already true at that moment, these calls go through the normal switch on `adTypeData.banner_type`. The nend case still gets its `Show` plus `Resume` pairing, or its `Hide` plus `Pause`, and imobile and admob still get their single calls. No per-network logic is duplicated. I clear the field before calling, so a replayed call can never trigger a second replay. Calls made after init never touch the field at all.

Other approaches were possible. One is a coroutine that waits with `yield` until `initEnd` turns true and then calls through. That would start a separate waiter for every early call, and a show followed by a hide would replay both in arrival order: the banner would show and then hide in the same frame for no benefit. Another is to keep a list of requests and replay them all, which has the same flicker problem plus the cost of storing them. A single nullable captures exactly what the caller means, which is the final desired state. I also considered making `InitBanner` read the pending value directly. That would tie visibility into instantiation, when the public methods already know how to drive each network, so I leave `InitBanner` unchanged.

Here are some concrete cases. Suppose `ShowBanner()` is called once while the fetch is still in flight, and the reply then selects nend. Today that call returns at the guard and nothing else happens; the banner is shown only if the prefab shows itself. With the change, `pendingBannerVisible` is true, the callback instantiates the nend banner, sets `initEnd`, and then calls `ShowBanner()`, which runs `nendBanner.Show()` and `nendBanner.Resume()`. Now suppose `ShowBanner()` and then `HideBanner()` are both called before the reply arrives. Today both are dropped. With the change, the value ends as false, and only `HideBanner()` is replayed, so the banner is hidden and paused. That is probably also the first time a hide requested during startup takes effect against a prefab that shows itself on creation.

Some edge cases. If the fetch fails, `GetJson` still calls the callback with a fresh `AdTypeData`, so replay still happens and lands on the default nend branch, the same as any later call would. If no early call was made, the value stays null and the callback does exactly what it does now. The replay touches the banner component that `InitBanner` just assigned. It therefore has the same reliance on a correctly wired prefab that any post-init call already has, and it adds no new null risk. Interstitials, dialog ads and video are not gated by `initEnd` and are out of scope.

The comments have to change as well. The comment in `ShowBanner` about dropping the call and calling again becomes false, so I rewrite it to say the request is kept and replayed. The `initEnd` field comment loses its "rather than queueing them" wording and now describes the recorded request. The new field gets its own summary comment. `HideBanner` has no comment of its own, so only its body changes. No public signature changes, and since no caller in the program seems to call the banner methods directly today, nothing outside is affected.

A test should pin down four things: a single early show results in exactly one post-init show on the chosen network; an early show followed by an early hide results in only a hide; no early call results in no banner call at all from init; and a call made after init is applied immediately and is not replayed a second time.

@@ -71,10 +71,16 @@
 
 
     /// <summary>
-    /// Set after every init step has run; only ShowBanner and HideBanner check it, and they drop
-    /// earlier calls rather than queueing them.
+    /// Set after every init step has run; only ShowBanner and HideBanner check it, and before it
+    /// is set they only record the request in pendingBannerVisible.
     /// </summary>
     private bool initEnd;
+    /// <summary>
+    /// Banner visibility last asked for by ShowBanner (true) or HideBanner (false) before init
+    /// finished; null when nothing was asked. Start's callback replays it once after initEnd is
+    /// set and clears it.
+    /// </summary>
+    private bool? pendingBannerVisible;
     /// <summary>
     /// Limits IsVideoAdReady to a single provider swap per run.
     /// </summary>
@@ -99,6 +105,10 @@
             InitVideoAd();
 
             initEnd = true;
+
+            // A ShowBanner or HideBanner call made while the config was still being fetched is
+            // replayed now, so the banner ends up in the last state asked for.
+            ApplyPendingBannerRequest();
         }));
 
     }
@@ -204,12 +214,34 @@
 
     }
 
+    void ApplyPendingBannerRequest()
+    {
+        if (!pendingBannerVisible.HasValue)
+        {
+            return;
+        }
+
+        // Cleared before the call so the replay cannot be queued again.
+        bool visible = pendingBannerVisible.Value;
+        pendingBannerVisible = null;
+
+        if (visible)
+        {
+            ShowBanner();
+        }
+        else
+        {
+            HideBanner();
+        }
+    }
+
     public void ShowBanner()
     {
-        // Before the config arrives the banner fields are still null, so the call is dropped and
-        // the caller must call again after init.
+        // Before the config arrives the banner fields are still null, so the request is kept and
+        // replayed when init finishes; a later HideBanner before then replaces it.
         if (!initEnd)
         {
+            pendingBannerVisible = true;
             return;
         }
 
@@ -238,6 +270,7 @@
     {
         if (!initEnd)
         {
+            pendingBannerVisible = false;
             return;
         }
 
